When only some of the abbreviated numbers are carried over from V511s to V711, a converted group abbreviation still lists every member number it had, so it can point at entries that do not exist in the result. Callers should be able to say which numbers were carried over and get groups listing only those members. Every group must still be converted, and existing calls must behave as before.

The header comment states the present contract: one V711 group per source entry, in source order, with the member number list rebuilt as a new list holding the same strings. That is right when the whole address book is converted. When a caller converts only part of it, the group still names members that were left behind. `Convert` takes only the source object, so the caller has no way to pass in which numbers survived and has to repair `AbbrNoList` on each result afterwards.

I add a pair of `Convert` overloads, one for the collection and one for a single entry, each taking an `ICollection<string>` of the abbreviation numbers that were converted. The entry overload calls the existing `Convert(source)` first, so defaults, field copies and the edit flag mapping keep a single implementation. It then gives the result a fresh `CAbbrNoList` holding only the members found in the set. Building the member list a second time costs little, and it avoids both a second copy of the field assignments and a null-means-everything parameter in the existing method. I also prefer a fresh list to removing items from the converted one, because filling it in source order only needs `Add`.

Take a group whose members are "001", "002" and "003", where only "001" and "003" were converted. Today the result lists all three, and "002" refers to nothing. With the new overload and a set of "001" and "003", the result lists "001" and "003" in that order. The one-argument call still gives all three.

A group whose members are all missing from the set stays in the result with an empty member list. Dropping it would break the one-per-entry rule, and whether an empty group is useful is a decision for the caller. Matching is whatever `Contains` does on the collection passed in. For an ordinary list of strings that is an exact comparison, so "1" does not match "001", and the caller has to supply numbers in the same form as the source uses. The set must not be null, and I state that in the comment, because treating null as "keep everything" would hide a caller's mistake. The header needs an extra sentence, since its statement about the same strings no longer describes every overload.

A test should pin down the partial case above, including member order, and the group left with no members. It should also check that the number of groups and their order match the source, and that the source entry's own member list is unchanged afterwards. One more check should compare the one-argument call with the new overload when the set contains every member, since both should then give the same member list.

@@ -2,10 +2,13 @@
  * Converts V511s group abbreviations into V711 ones, one per source entry in source order with no
  * filtering. Each result is defaulted and then filled field by field. The member number list is
  * rebuilt as a new list holding the same strings, and all three refer-licence values come from the
- * source. The edit flag is mapped last through CCommon.GetEditFlag.
+ * source. The edit flag is mapped last through CCommon.GetEditFlag. The overloads that take a set
+ * of converted abbreviation numbers then narrow the member number list to the numbers in that set;
+ * they still return every group.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V511stoV711.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V511stoV711.Address
 {
@@ -19,6 +22,33 @@
                 cGroupAbbrCollections.Add(CGroupAbbr.Convert(sourceList1));
             }
             return cGroupAbbrCollections;
+        }
+
+        // For callers that convert only part of the abbreviations: members that are not in
+        // convertedAbbrNos are left out of each group. convertedAbbrNos must not be null.
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNos)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection cGroupAbbrCollections = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection();
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Address.CGroupAbbr sourceList1 in sourceList)
+            {
+                cGroupAbbrCollections.Add(CGroupAbbr.Convert(sourceList1, convertedAbbrNos));
+            }
+            return cGroupAbbrCollections;
+        }
+
+        // A group that loses all its members is still returned, with an empty AbbrNoList.
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Address.CGroupAbbr source, ICollection<string> convertedAbbrNos)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr cGroupAbbr = CGroupAbbr.Convert(source);
+            cGroupAbbr.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                if (convertedAbbrNos.Contains(abbrNo))
+                {
+                    cGroupAbbr.AbbrNoList.Add(abbrNo);
+                }
+            }
+            return cGroupAbbr;
         }
 
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Address.CGroupAbbr source)
